The heart pulses the same way at every health level, so nothing signals that the player is nearly dead. Add an optional low-health warning: when health drops below a configurable share of the cap, the heart should pulse harder. With the setting left at zero, nothing changes.

Every time a beat starts, it runs from the heart's current scale to that scale times `beatScale`. This happens after a shrink tween finishes and on `Reset`. The only hints of danger today are the heart's size shrinking toward `deadScale` and the bar shrinking toward `barDeadScale`. The beat's strength ignores `health` completely. A nearly dead player gets the same gentle pulse as a healthy one, which is where a warning would help most. The class already keeps `health` and knows the cap through `PlayerProfile.health`, so it has everything it needs to decide when to warn.

I will add two public fields. `lowHealthThreshold` is a fraction of the cap, and `lowHealthBeatScale` is the stronger pulse factor. A small helper returns the factor for the current health, and `StartHeartBeat` multiplies by that instead of by `beatScale` directly. I am changing the pulse strength and not the tween speed or the sprite colour. The file already expresses the beat as a scale factor, so this fits the existing model and needs nothing beyond the fields the component already owns. The fraction uses the same `(float)health / PlayerProfile.health` form that `UpdateHealth` uses, so "a quarter of the cap" means the same thing in both places.

The threshold defaults to 0. The check is a strict `percentage < lowHealthThreshold`, and health is never negative by the time a beat starts, so with the default the strong pulse never fires. The scene setup therefore behaves exactly as before. `Reset` may be given more than the cap, since it does not clamp its argument. That gives a fraction above 1, which never counts as low. If the cap is zero or less, the helper falls back to `beatScale` rather than dividing by it. `Awake` still seeds `heartBeatTween.to` with `beatScale`, and that is fine: before any beat plays, `Reset` or `ShrinkTweenFinished` overwrites it through `StartHeartBeat`.

Take a cap of 100, a threshold of 0.25 and a `lowHealthBeatScale` of 1.25. At health 20 the fraction is 0.2. The heart currently pulses to 1.1 times its shrunken scale; with the warning it pulses to 1.25 times. At health 30 the fraction is 0.3 and the pulse stays at 1.1. A test should pin down both sides of the threshold, and also check that a threshold of zero leaves `heartBeatTween.to` equal to the current scale times `beatScale`.

@@ -23,6 +23,11 @@
     public Vector3 barDeadScale;
 
     public float beatScale;
+
+    // When the remaining share of PlayerProfile.health falls below this fraction, the heart
+    // pulses with lowHealthBeatScale instead of beatScale. Zero turns the warning off.
+    public float lowHealthThreshold = 0f;
+    public float lowHealthBeatScale = 1.25f;
 
     public Transform barBackgroundSprite;
     public Transform barShadowSprite;
@@ -154,13 +159,24 @@
         }
     }
 
+    private float CurrentBeatScale()
+    {
+        if (PlayerProfile.health <= 0)
+            return beatScale;
+
+        float percentage = (float)health / PlayerProfile.health;
+        if (percentage < lowHealthThreshold)
+            return lowHealthBeatScale;
+        return beatScale;
+    }
+
     private void StartHeartBeat()
     {
         // The beat starts from whatever scale the heart has now, so a shrunken heart pulses around
-        // its smaller size.
+        // its smaller size. Below the low-health threshold it pulses harder as a warning.
         Vector3 currentScale = frontHeart.localScale;
         heartBeatTween.from = currentScale;
-        currentScale *= beatScale;
+        currentScale *= CurrentBeatScale();
         heartBeatTween.to = currentScale;
         heartBeatTween.Reset();
         heartBeatTween.enabled = true;
